FormatGMS can print an impossible angle. The seconds are rounded by the caller's format only after the angle has been split, so a value just below a full minute shows 60 seconds instead of moving on to the next minute or degree. The sign of a negative angle is also left to the individual parts, and a whole-number zero for the degrees cannot carry one. Nor does the type offer a way to turn such text back into an angle. Seconds should carry over, negative angles should show one leading minus, and the notation should be readable again in degrees, with malformed text rejected.

FormatGMS converts the angle to degrees, hands it to GMS and receives two integers and a seconds value of type T. The integers go straight into the text, and only the seconds pass through the caller's format. That order is the cause of the first problem: the format is the only place where rounding to the displayed precision happens, and by then the minutes and degrees are already fixed. No split can prevent this, because GMS is never told the format.

Take 29.99999 degrees with the format "F1" and the invariant culture. The split is 29 degrees, 59 minutes and about 59.964 seconds, and the present return line prints 29° 59' 60.0". With the carry, the formatted seconds are recognised as 60, they restart at 0.0, the minutes go from 59 to 60 and therefore to 0, and the degrees rise to 30. The result is 30° 0' 0.0". An angle of 12.5 degrees still gives 12° 30' 0.0", since nothing reaches 60.

I want the carry to follow exactly what the reader of the text sees, so I format the seconds first and parse that string back with the same provider. The alternative is to derive a number of decimals from the format string and round the seconds beforehand, but format strings can be standard, custom or null, and interpreting them a second time invites disagreement with ToString. If the format adds literal text so that the string does not parse as a number, no carry takes place and the output keeps the seconds as formatted. That is a limit I accept rather than guess at.

The sign is the second matter. Today the signed value goes into GMS, and how the sign is spread over the parts is that helper's decision. Whatever it does, g is an integer, so for -0.5 degrees a degree part of zero has no way to show a minus. If the helper truncates, which is probable, the sign is either lost or ends up on the minutes. I split the absolute value instead and put the culture's negative sign in front once. For -0.5 with "F1" the new text is -0° 30' 0.0". This also keeps the carry simple, because the minutes and degrees then only ever count upwards.

Changing the text for negative angles is visible to callers, so it is a deliberate part of this work. Positive angles whose seconds do not round up to 60 go through the same helper and the same interpolation as before. A negative angle so small that every part rounds to zero still shows its minus. I leave that alone, as current .NET formatting of a tiny negative double does the same.

Reading the notation back belongs next to writing it, because only this type knows which signs, separators and culture it used. AusGMS takes the text and a provider, with the same fallback to the current culture that FormatGMS has, and returns an angle stored in degrees, since that is what the notation expresses. The name says where the value comes from. Converting to radians is not its business; Rad() already does that on demand.

The reader removes one leading negative sign, then consumes the parts in the order degrees, minutes, seconds, each ending at its own mark. A missing part counts as zero, so 12° alone is valid. Only the seconds may contain a decimal point or an exponent; the exponent matters because a null format can produce one for very small seconds. A second sign inside the text is not accepted for any part. For -0° 30' 0.0" the parts are 0, 30 and 0, the magnitude is 0.5, and the sign is applied last, giving -0.5. Applying it to the degree part alone would lose it at zero.

Malformed text must not become a plausible angle. Empty input, a lone minus, leftover characters after the last mark, and minutes or seconds of 60 or more all raise a FormatException, the same type that T.Parse throws for a part that is not a number. Checking that the sum of the parts is finite keeps NaN and infinity symbols out, since floating-point parsing may accept those regardless of the number style.

A test should pin down the carry at 29.99999 with "F1", the single minus at -0.5, and an ordinary positive angle that needs no carry. It should then read those texts back and compare within the precision of the format, once with the invariant culture and once with a German one, so that the decimal comma is covered. On the rejecting side I want 12° 60', an empty string, and a number without any mark. Text written with literal characters in the seconds format cannot be read back, and it fails with the exception instead of yielding a wrong value.

@@ -2,9 +2,10 @@
  * Holds an angle as a value of any IEEE floating-point type plus a flag telling whether it is in
  * degrees, and converts it on demand rather than storing both units. Unit conversion, absolute
  * value, axis checks, quadrant lookup and degree-minute-second splitting are delegated to static
- * helpers.
+ * helpers. The degree-minute-second text itself is written and read here.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Numerics;
 
 using Kartesisch = (double x, double y);
@@ -26,6 +27,9 @@
    /// Der Wert eines Vollkreises in der Einheit des Winkels.
    /// </summary>
    public T Vollquadrantenwert { get; init; } = Vollquadrant<T>(InGrad);
+
+   // Minutes per degree and seconds per minute.
+   private static T Sexagesimal => T.CreateChecked(60);
 
    /// <summary>
    /// Wert is narrowed to double with CreateTruncating, and the unit flag is passed inverted.
@@ -56,6 +60,32 @@
       return copy;
    }
 
+   /// <summary>
+   /// Liest die Schreibweise von FormatGMS, etwa -12° 30' 15", als Winkel in Grad. Einzelne Teile dürfen fehlen.
+   /// </summary>
+   public static Winkel<T> AusGMS(string text, IFormatProvider formatProvider)
+   {
+      formatProvider ??= Thread.CurrentThread.CurrentCulture;
+
+      string minus = NumberFormatInfo.GetInstance(formatProvider).NegativeSign;
+      string rest = text.Trim();
+      bool negativ = rest.StartsWith(minus, StringComparison.Ordinal);
+      if (negativ)
+         rest = rest[minus.Length..];
+
+      bool leer = rest.Length == 0;
+      T g = GMS_Teil(ref rest, '°', NumberStyles.None, formatProvider);
+      T m = GMS_Teil(ref rest, '\'', NumberStyles.AllowLeadingWhite, formatProvider);
+      T s = GMS_Teil(ref rest, '"', NumberStyles.AllowLeadingWhite | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, formatProvider);
+
+      // The sum is finite only if no part was a NaN or infinity symbol.
+      if (leer || rest.Length > 0 || !T.IsFinite(g + m + s) || m >= Sexagesimal || s >= Sexagesimal)
+         throw new FormatException($"'{text}' ist keine gültige Winkelangabe in Grad, Minuten und Sekunden.");
+
+      T grad = g + (m + s / Sexagesimal) / Sexagesimal;
+      return new(negativ ? -grad : grad, true);
+   }
+
    internal static Grenzwerte<T> Grenzen(T winkel, T winkel_)
    {
       // Both bounds pass through the same orientation-to-inclination mapping before the checked
@@ -78,9 +108,36 @@
       // A null provider falls back to the current thread's culture.
       formatProvider ??= Thread.CurrentThread.CurrentCulture;
 
-      (Ganzzahl g, Ganzzahl m, T s) = GMS(Grad());
+      // The magnitude is split, so that the sign appears once in front.
+      T grad = Grad();
+      string vorzeichen = grad < T.Zero ? NumberFormatInfo.GetInstance(formatProvider).NegativeSign : "";
+      (Ganzzahl g, Ganzzahl m, T s) = GMS(T.Abs(grad));
+
+      // The format may round the seconds up to a full minute, which then has to carry.
+      string sekunden = s.ToString(format, formatProvider);
+      if (T.TryParse(sekunden, NumberStyles.Float, formatProvider, out T gerundet) && gerundet >= Sexagesimal)
+      {
+         sekunden = T.Zero.ToString(format, formatProvider);
+         if (++m == 60)
+         {
+            m = 0;
+            g++;
+         }
+      }
 
       // Degrees and minutes print as integers; only seconds use format.
-      return $"{g}° {m}' {s.ToString(format, formatProvider)}\"";
+      return $"{vorzeichen}{g}° {m}' {sekunden}\"";
+   }
+
+   private static T GMS_Teil(ref string rest, char zeichen, NumberStyles stil, IFormatProvider formatProvider)
+   {
+      // A missing part counts as zero and leaves rest untouched.
+      int ende = rest.IndexOf(zeichen);
+      if (ende < 0)
+         return T.Zero;
+
+      T teil = T.Parse(rest[..ende], stil, formatProvider);
+      rest = rest[(ende + 1)..];
+      return teil;
    }
 }
